In a one-player technical competition, the standings after the first attempt already count what the CPU athletes will only achieve in their second and third. The player can throw the best result of the round and still be placed behind a rival. Rows with equal bests are never separated either. Rank every athlete only on attempts up to the current one, and settle equal bests on the next best result, then the one after. A foul ranks like an attempt not made. Before the first result, rows stay in entry order, players first. Recorded results and best scores stay unchanged.

The ranking happens in SortRows, which orders the rows by Best(b.Results) against Best(a.Results) and falls back on IndexOf when those are equal. Best walks a whole result list and keeps the largest value, starting from -1. It has no notion of how far the competition has got, so every value in a row weighs the same from the first attempt on.

For a human row that is harmless, because an attempt not made yet is 0 and a 0 never beats a real mark. A CPU row is different: ResetTechnicalCompetition adds it with the list that CpuAttempts returns, and that list holds drawn values for all the attempts. The class comment says 0 stands for an attempt not made yet, yet the CPU rows never show that state, and the sort takes their future results at face value.

Take a one-player game where one CPU row holds 50, 55 and 60 and the other two are well below that. The player records 58 on the first attempt. Today the comparison is 58 against 60, so the CPU row goes first and Player1Position becomes 1, although the rival has only reached 50 in that round. Counting one attempt per row, it is 58 against 50 and Player1Position is 0.

Carrying the example on, the player records 52 and then a foul. After the second attempt the player has 58 and 52 against 55 and 50, and still leads. After the third, the CPU row's 60 finally counts and it takes first place. The outcome is the one the present code reaches, but now the lead changes hands in the round where it is lost.

The second gap is the tie. With equal bests, the present comparator keeps whatever order the rows already have, so in a two-player game the first player's row benefits simply from being added first. Say player 1 ends with 7.5, a foul and 7.2, and player 2 with 7.5, 7.3 and a foul. Today both bests are 7.5 and player 1 stays at index 0. Comparing the next best gives 7.3 against 7.2, so player 2 wins and player 1 is at index 1.

I see two ways to stop future attempts from counting. One is to fill the CPU rows with 0 and reveal a value each round, which would match the class comment literally. But that changes what CompetitionProcessData contains during the competition, and the results screen probably reads those rows and decides for itself how many attempts to display. The other is to leave the data alone and limit only what the ranking looks at. I prefer the second: the rule belongs to the ranking, and nobody who reads the rows gets different numbers.

Best has to stay exactly as it is. The game-over code calls it for technical disciplines, and the javelin and long jump tests compare it with the stored best, so giving it an attempt limit would mix two meanings. I give the ranking its own marks instead: the results up to CurrentAttempt, sorted from best to worst. A short comment on Best then makes clear that it covers the whole row and is not what the standings compare.

Once the marks are sorted, the tie rule needs nothing special. I compare the two lists position by position and the first difference decides; the best result is simply the first position. Every row offers the same number of attempts, so the lists have equal length, and I still stop at the shorter one so the comparison cannot run past an end. If all marks are equal, the earlier index wins, which keeps the existing promise that equal rows keep their order. That fallback matters because List.Sort is not stable by itself.

Fouls need care as soon as the ranking is cut to the current round. In a two-player game, player 1 may foul the first attempt while player 2 still has 0 there. Under Best over the full lists both come out at 0, because player 1 still has later zeros. With only one attempt counted, it would be -1 against 0, and player 2 would move ahead without having done anything. I therefore raise anything below 0 to 0 in the marks, so a foul and an attempt not made are both just no mark. The stored -1 is untouched.

The start of a competition is the other special case. ResetTechnicalCompetition currently ends by sorting, and with CurrentAttempt already at 1 that would rank the CPU rows on their first attempt before the player has made one. At that point there is nothing to rank, so the reset should only work out where the players' rows are. This does change a visible value: Player1Position is 0 right after a reset, whereas today it is normally 3 in a one-player game because the drawn CPU results beat an empty row. The position is still a valid index to the right row.

That is why the two FindIndex lookups move into a small method of their own, called by both the reset and the sort. The lookups themselves stay the same, including the 0 for Player2Position when there is no second player. The sort also keeps clearing and refilling the existing CompetitionProcessData list, so anyone holding a reference to it during a competition still sees the new order.

IncrementAttempt only raises the counter and should keep doing only that. If it also ranked the rows, the CPU results of the next round would count before the player has made that attempt. Left alone, the standings hold from one recorded result to the next. I say so in its comment, since the counter now has a bearing on the ranking. An event that records results without moving the counter on would never let the later CPU attempts count. Recording is already tied to the current attempt, so such an event would probably be wrong today as well, but the weightlifting flow is worth checking for this.

The sort works on row indices, with the marks prepared once per row, rather than calling Best and IndexOf repeatedly inside the comparator. With at most four rows speed is no argument; the gain is that the comparator reads as the rule itself. Comparison stays exact, as it is now: I do not round the marks, so two results that differ only beyond the displayed decimals remain different, and a tie means truly equal values.

Tests should pin the one-player case by putting known values into the CPU rows after a reset and checking Player1Position after each of the three results. A two-player case with equal bests should check that the better second mark wins, and one with identical lists that player 1 keeps the first row. A foul by player 1 before player 2's first attempt should leave the order as it was. Finally, the CPU rows should hold the same values before and after ranking, so that the limit stays a matter of ranking only.

@@ -6,7 +6,8 @@
 /// jump, pole vault, weightlifting), whose attempts each reload the event's scene.
 /// CompetitionProcessData holds one row per athlete, best first, with one result per attempt:
 /// -1 is a foul and 0 an attempt not made yet. In a one-player game three CPU rows compete with
-/// the player.
+/// the player; their rows hold every attempt from the start, but the ranking counts only the
+/// attempts up to the current one.
 /// </summary>
 public class ResultHolder : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     public BehavioursHolderData BehavioursHolder;
 
     [HideInInspector] public List<CharacterResultData> CompetitionProcessData = new List<CharacterResultData>();
+    /// <summary>
+    /// The attempt under way, counted from 1. Results of later attempts do not count in the ranking.
+    /// </summary>
     [HideInInspector] public int CurrentAttempt = 1;
     [HideInInspector] public bool P1Turn = true;
     [HideInInspector] public int Player1Position;
@@ -39,7 +43,8 @@
     /// <summary>
     /// Starts a new competition: attempt 1, player 1 first, empty player rows and, in a one-player
     /// game, three CPU rows whose attempts are drawn from the discipline's world record and the
-    /// player's mastery.
+    /// player's mastery. Nothing is ranked before the first result: the rows stay in the order they
+    /// are added, players first.
     /// </summary>
     public void ResetTechnicalCompetition(Discipline discipline)
     {
@@ -65,12 +70,13 @@
                     Random.Range(0, (int)Country.ZzzEasterEgg), Prefs.GetInt("Gender"), Random.Range(0, (int)SkinColor.EasterEgg)));
             }
         }
-        SortRows();
+        UpdatePlayerPositions();
     }
 
     /// <summary>
     /// A CPU athlete reaches 45% to 55% of the world record at mastery 0, and 7% more at each
-    /// mastery level; one attempt in six is a foul.
+    /// mastery level; one attempt in six is a foul. All attempts are drawn at once, and SortRows
+    /// leaves out those still to come.
     /// </summary>
     private List<float> CpuAttempts(DisciplineScriptable discData, int mastery)
     {
@@ -91,7 +97,8 @@
     }
 
     /// <summary>
-    /// Records the player's result for the current attempt and ranks the rows again.
+    /// Records the player's result for the current attempt and ranks the rows again, the CPU
+    /// athletes on their results up to that same attempt.
     /// </summary>
     public void AddPlayerResult(float result, bool isPlayer2)
     {
@@ -100,26 +107,82 @@
         SortRows();
     }
 
+    /// <summary>
+    /// Moves on to the next attempt. The ranking stands until a result of that attempt is recorded.
+    /// </summary>
     public void IncrementAttempt()
     {
         CurrentAttempt++;
     }
 
     /// <summary>
-    /// Best result first; equal rows keep their order.
+    /// Best result up to the current attempt first; equal bests are settled by the next best result
+    /// and so on. Rows equal in all of them keep their order.
     /// </summary>
     private void SortRows()
     {
-        List<CharacterResultData> sorted = new List<CharacterResultData>(CompetitionProcessData);
-        sorted.Sort((a, b) => Best(b.Results).CompareTo(Best(a.Results)) != 0
-            ? Best(b.Results).CompareTo(Best(a.Results))
-            : CompetitionProcessData.IndexOf(a).CompareTo(CompetitionProcessData.IndexOf(b)));
+        List<List<float>> marks = new List<List<float>>();
+        List<int> order = new List<int>();
+        for (int i = 0; i < CompetitionProcessData.Count; i++)
+        {
+            marks.Add(RankedMarks(CompetitionProcessData[i].Results, CurrentAttempt));
+            order.Add(i);
+        }
+        order.Sort((a, b) =>
+        {
+            int comparison = CompareMarks(marks[b], marks[a]);
+            return comparison != 0 ? comparison : a.CompareTo(b);
+        });
+
+        List<CharacterResultData> sorted = new List<CharacterResultData>();
+        foreach (int index in order)
+        {
+            sorted.Add(CompetitionProcessData[index]);
+        }
         CompetitionProcessData.Clear();
         CompetitionProcessData.AddRange(sorted);
+        UpdatePlayerPositions();
+    }
+
+    private void UpdatePlayerPositions()
+    {
         Player1Position = CompetitionProcessData.FindIndex(r => r.Results == player1Results);
         Player2Position = player2Results == null ? 0 : CompetitionProcessData.FindIndex(r => r.Results == player2Results);
     }
 
+    /// <summary>
+    /// The results of the first attempts, best first. A foul counts as 0, like an attempt not made.
+    /// </summary>
+    private static List<float> RankedMarks(List<float> results, int attempts)
+    {
+        List<float> marks = new List<float>();
+        for (int i = 0; i < attempts && i < results.Count; i++)
+        {
+            marks.Add(Mathf.Max(0f, results[i]));
+        }
+        marks.Sort((a, b) => b.CompareTo(a));
+        return marks;
+    }
+
+    /// <summary>
+    /// Compares two lists of marks, both best first: the first difference decides.
+    /// </summary>
+    private static int CompareMarks(List<float> a, List<float> b)
+    {
+        for (int i = 0; i < a.Count && i < b.Count; i++)
+        {
+            int comparison = a[i].CompareTo(b[i]);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The best result of a whole row, whatever the current attempt; the ranking does not use it.
+    /// </summary>
     public static float Best(List<float> results)
     {
         float best = -1f;
